The toolbar handlers of the billing order grid cover slow steps with a splash form that locks the parent. If a step throws, the splash is never closed: the exception leaves the handler and the user is left with a locked window. When the Excel file cannot be written, the error message also opens while the splash is still up.

The splash should always go away when the step it covers ends, whether that step succeeds or fails, and before any message appears. Errors should keep propagating as they do now, and successful runs should behave the same.

Every handler here is async void, and each slow step follows one pattern: the splash is shown with ParentFormState.Locked, the work runs, and SplashHelper.CloseSplash(true) comes after it as an ordinary statement. That statement is reached only when no exception leaves the code before it. The header comment describes the splash as covering each slow step and closing before dialogs open, which holds on the good path and nowhere else.

The cause is therefore control flow. When a constructor or a service call throws, the closing call is skipped and the exception goes out of the handler. Because the handler is async void, no caller can catch it and tidy up. Whether the application survives depends on its global exception handling, which I would still have to check, but if it does survive, the user probably faces a splash over a locked form with nothing left running that would close it.

The second fault is in the Excel export. The catch for IOException calls MessageDialogs.ShowMessage with Resources.OpenFileError, and the splash closes only after the catch block. The message therefore opens while the locked splash is still up, which is exactly what the header says should not happen for the other dialogs. The splash may well sit above a message that is waiting for an answer.

Take the rejection handler with one selected order, and suppose AddGenerateOnlyOnlyNotExported throws a TimeoutException. Under the present lines the await rethrows it, CloseSplash is never reached and the splash stays. With the new lines queueSplash is disposed as the exception unwinds, CloseSplash(true) runs once, and the same TimeoutException still leaves the handler. The Hl7CreatedShortly message does not appear in either case.

Now take an export to a workbook that another program holds open, so that the write raises an IOException. At present the order is message, answer, then splash closed. Afterwards it is splash closed, message, answer. The Close that follows the catch block then finds the flag set and returns, so CloseSplash is still called exactly once for that second splash.

The plain remedy would be try/finally around each step. I decide against it because several of these steps declare a variable with using var that has to outlive the splash, such as editOrderForm and excelSettingsForm. Each would need a declaration outside the try and an assignment inside it. The Excel step would also need a nested try, so that its IOException catch does not start to swallow failures from other work. That is a lot of reshuffling for a small guarantee.

A small private nested class, SplashCloser, fits the style already in use. It is declared with using var just after the splash is shown, and its Close method replaces the direct CloseSplash call at the point where the splash should go on success. Dispose calls the same method, so a failure anywhere in between closes the splash during unwinding. The existing ShowSplashForm calls stay untouched, including the one in the rejection handler that passes this instead of reportGrid.Options, so no owner changes.

The flag inside the class matters. These scopes usually run on well past the splash: the edit handler awaits ShowOrder and then refreshes, and the charge export opens a progress dialog. Without the flag, Dispose would call CloseSplash a second time at the end of the scope. I do not know how the helper reacts when no splash is open, and it might even close one that something else has put up since. I set the flag before the call, so that a close which itself throws is not tried again by Dispose.

Order of disposal needs a moment's thought. Using declarations are disposed in reverse, so with the closer declared first, the form or service declared after it is released first and the splash closes last on a failure. On success the explicit Close still runs where CloseSplash runs today, so the requisition form, the settings form and the folder dialog all appear at the same moment as before. Since the awaits are probably resumed on the UI thread, as the header says of the UI work, the close on failure should happen there too.

The charge export has two splashes in one method, so it gets two closers, settingsSplash and exportSplash. The first is closed before the folder dialog, and a cancelled dialog returns with that closer already spent, so nothing more happens. The second is closed right after StartJob and before the progress dialog opens. If StartJob throws, progressForm is disposed by its own using block and the splash follows when the method unwinds.

I deliberately catch nothing new. Turning failures into friendly messages would be a different decision, and it would alter which exceptions reach the global handler. The only visible differences are that the splash disappears when a step fails and that it disappears before the file error message. One gap remains by design: if ShowSplashForm itself throws, no closer exists yet, which is the same as now. The header comment needs to mention both messages and failures, since it is the place where this rule is stated.

Tests here depend on the splash and dialog helpers, which appear to be static, so a check would probably be manual or need a seam. What it should pin down is a failing queue call, after which the splash is gone and the original exception still surfaces; a locked target workbook, where the splash is gone before the message shows; and an ordinary run of each button, where the splash closes once and at the same point as today. The cancelled folder dialog deserves a pass as well, because it leaves the method early with a closer still in scope.

@@ -4,7 +4,9 @@
  * file, queues billing messages again or re-exports charges into a chosen folder. Every handler is
  * async void, so the service calls run on the thread pool through Task.Run and the UI work resumes
  * once they complete. A locked splash form covers each slow step and is closed before the
- * settings, file, folder and progress dialogs open, so it never sits above them. The edit and
+ * settings, file, folder and progress dialogs or a message open, so it never sits above them.
+ * When a step fails, SplashCloser still closes the splash before the exception leaves the
+ * handler, so the parent form is not left locked. The edit and
  * charge-export handlers end by calling RefreshParentView so the grid shows the changed orders.
  */
 using System;
@@ -51,9 +53,10 @@
             // that form is shown.
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
+            using var openingSplash = new SplashCloser();
             using var editOrderForm = new OrderRequisitionForm2();
 
-            SplashHelper.CloseSplash(true);
+            openingSplash.Close();
 
             // ShowOrder is awaited, so the grid refresh below runs only after the edit session
             // completes, and the form is disposed when the handler leaves its scope.
@@ -80,9 +83,10 @@
 
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
+            using var settingsSplash = new SplashCloser();
             using var excelSettingsForm = new ExportSettingsForm();
 
-            SplashHelper.CloseSplash(true);
+            settingsSplash.Close();
 
             // If the settings dialog is cancelled, the handler ends without asking for a file
             // name.
@@ -98,6 +102,10 @@
                         return;
 
                     SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+
+                    // Declared before the service, so a failure in any of the steps below closes
+                    // the splash as well.
+                    using var exportSplash = new SplashCloser();
 
                     var orderIds = selectedRows.Select(o => o.Id).ToList();
                     var pageColumnsModel = excelSettingsForm.ExportSettings;
@@ -126,10 +134,14 @@
                         // Only an IOException, such as a target file locked by another program, is
                         // turned into a message here; any other exception propagates out of the
                         // handler.
+                        // The splash is closed first, so the message does not open while the
+                        // parent form is still locked.
+                        exportSplash.Close();
                         MessageDialogs.ShowMessage(Resources.OpenFileError, ReviewStage.Submitted, MessageBoxButtons.OK, string.Empty, reportGrid.Options);
                     }
 
-                    SplashHelper.CloseSplash(true);
+                    // Does nothing when the catch block above has already closed the splash.
+                    exportSplash.Close();
                 }
             }
         }
@@ -139,6 +151,7 @@
             var selectedRows = GetSelectedOrders().ToList();
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            using var queueSplash = new SplashCloser();
 
             var selectedOrderRows = selectedRows.Select(o => o.Id).ToList();
 
@@ -149,7 +162,7 @@
             // call returns, as it reports only that messages will be created shortly.
             await Task.Run(() => hlExportLogService.AddGenerateOnlyOnlyNotExported(selectedRows.Select(o => CreateHl7ExportLog(o, HL7ExportType.Billing)).ToList()));
 
-            SplashHelper.CloseSplash(true);
+            queueSplash.Close();
 
             MessageDialogs.ShowMessage(Resources.Hl7CreatedShortly, ReviewStage.Draft, MessageBoxButtons.OK, "", reportGrid.Options);
         }
@@ -162,6 +175,7 @@
                 return;
 
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            using var settingsSplash = new SplashCloser();
 
             var selectedOrderRows = selectedRows.Select(o => o.Id).ToList();
 
@@ -177,7 +191,7 @@
                 folderDialog.SelectedPath = exportLocation;
             }
 
-            SplashHelper.CloseSplash(true);
+            settingsSplash.Close();
 
             // A cancelled dialog or an empty selected path ends the handler before any export
             // starts.
@@ -186,6 +200,9 @@
 
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
+            // This second splash has its own closer, as the first one is already used up.
+            using var exportSplash = new SplashCloser();
+
             // The selected ids are handed to the exporter through Orders before the progress form
             // starts the job.
             var exporter = new OrderChargeExporter(folderDialog.SelectedPath, ConfirmResult.Cancel)
@@ -197,7 +214,7 @@
                 // The job is started before the splash closes and the modal progress dialog opens,
                 // and RequiredResults is read only after that dialog has closed.
                 progressForm.StartJob();
-                SplashHelper.CloseSplash(true);
+                exportSplash.Close();
                 WinFormsHelpers.ShowDialogTracked(progressForm, reportGrid.Options);
             }
 
@@ -216,5 +233,31 @@
             // The grid is reloaded so rows show the state after the export.
             RefreshParentView();
         }
+
+        // Closes a splash form that has just been shown, exactly once. A handler declares it with
+        // using right after ShowSplashForm and calls Close where the covered step ends; if the
+        // step throws before that point, Dispose closes the splash while the exception
+        // propagates.
+        private sealed class SplashCloser : IDisposable
+        {
+            private bool _closed;
+
+            public void Close()
+            {
+                // The handlers go on after the splash is gone, so the later Dispose must not
+                // close a splash that something else has opened in the meantime.
+                if (_closed)
+                    return;
+
+                // Set before the call, so a close that throws is not repeated by Dispose.
+                _closed = true;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
     }
 }
